When an extraction field is renamed, deleted or disconnected upstream, its entry stays in the validation profile and is only marked as not applicable. The designer can clear such leftovers one at a time, by selecting each field and choosing remove, which is tedious and error-prone after a larger change to an extraction. The field context menu should offer a way to remove all fields that no connected extraction provides any more, from both the document and batch lists. It should name the affected fields and ask first, and must never touch a field still in use.

The merge that builds the field lists matches each stored validation field by name against what the connected extractions provide. A field with no match is kept and marked not applicable. That is a sensible default, because an extraction may be disconnected only for a moment and the settings on the field should survive that. The cost is that nothing ever tidies up afterwards. Leftovers stay in the profile until somebody takes them out by hand.

By hand means one at a time. The field context menu offers a single REMOVE entry, enabled only while a document or batch field is selected, and its key leads to ClearField, which removes the selected field by name. If an extraction is reworked and a dozen names change, that is a dozen rounds of picking a row, opening the menu and choosing remove, with a chance each time of hitting a neighbouring field that is still wanted.

I could make the merge drop unmatched fields by itself, but I reject that. The lists are rebuilt on every read, so a momentarily broken connection would wipe field settings merely because the view refreshed. The decision has to stay with the user. A second context menu entry, REMOVEUNUSED, fits the way this class already works: the menu composes an item with a key, RunContext routes the key, and a method does the removal and raises the list change.

The criterion is already at hand, since the merge sets IsApplicable on every view model it creates. What I must not use is the field type. An unmatched field is set to Document whatever list it came from, so a leftover batch field claims to be a document field. I therefore collect names separately from the two lists and send them to RemoveDocumentField or RemoveBatchField according to the list they were found in.

Take the example that the merge comment gives: stored fields A and B, and an extraction that provides a and C. Today A is applicable, B is not, and C is new, and B stays until someone selects it and removes it. With the new entry, GetUnusedFieldNames yields just B for that list. The user is asked about B by name, and after a yes only B goes to RemoveDocumentField. A and C are never candidates, because both are applicable.

Duplicates are the trap. Removal works by name, while a match takes the extraction field off the pending list. Suppose Total and TOTAL are both stored and the extraction provides one Total. The first stored entry matches, and the second finds nothing left and is marked not applicable. Removing TOTAL by name could well hit the applicable entry too, depending on how the settings object compares names. So I leave out any name that an applicable field in the same list also carries, ignoring case. For this input the result is empty and the menu entry is disabled.

The menu needs to know whether there is anything to remove, and here the getters are a hazard. BatchFields and DocumentFields rebuild on every read, so asking them while composing the menu would clear and refill the bound list under the user's pointer, and could well drop the selection that REMOVE depends on. HasUnusedFields therefore looks at the backing collections as they were last built. If a list has never been read, its field is null, and the helper treats that as no unused fields.

When the user actually picks the entry, the trade-off is reversed. The last built list may be stale if the workflow was changed in the meantime, and a field that looked unused may be provided again. ClearUnusedFields reads the two properties, which forces a new merge, and takes the names from that result. If nothing is left over by then, it returns without a question. The refill may cost the user the current row selection even if they then say no, which I accept.

Multi profiles need a small guard in the enabling check. Such a profile keeps no document fields of its own, yet the document collection may still hold view models built before the switch to Multi. HasUnusedFields counts document fields only when the profile type is Single, so old view models cannot enable the entry. Batch fields count in both modes. The removal needs no such check of its own, because it works from freshly built lists.

I want a confirmation here although the single removal has none. If the extraction is disconnected, every stored field in the profile becomes not applicable at once, and one click would then discard all of them with their settings. The question lists document and batch names on separate lines, so the user sees exactly what goes, and No is the default button. Only an explicit yes proceeds. The box is owned by the application's first window, and the message box type comes in through an alias next to the existing Application one.

A field can also change type upstream, from document to batch for instance. Since each list is merged for its own type, the name is then probably unused in the document list and newly provided in the batch list. Handling the lists separately deals with this: only the document entry goes. It is also why the question speaks of fields not provided for the list they are in, because saying that no extraction provides them at all would be wrong in that case.

After removal I raise the change for a list only if something was taken out of it, which is how ClearField already makes the view rebuild. I also send a message naming the removed fields. The names are copied into plain lists before any removal starts, so rebuilding the collections cannot disturb the loops. The caption of the new entry is a literal string, whereas its neighbour takes its text from the resources. It should move there once a resource entry for it exists.

Existing behaviour stays put for callers. ComposeContextMenu still adds the REMOVE item first, with the same key, text and condition, and ClearField is untouched. The view sets the selected document or batch field from the row and then calls ComposeContextMenu, and it can also reset both selections to null. In that last situation REMOVE is disabled while the new entry may be enabled, which is right, because it does not depend on a selection. The comments that speak of a single entry need to follow.

A test should pin down the name selection first: A applicable and B not gives B, Total and TOTAL with one match gives nothing, and a null collection gives nothing. Next come the enabling cases, including a Multi profile whose document collection still holds old view models. For the removal, the points to hold are that a no leaves the settings alone and that an unused batch field leaves through RemoveBatchField even though its type says Document. The message box makes that last part awkward to automate, so a manual check in the designer is probably needed as well.

@@ -6,7 +6,8 @@
  * upstream extraction or classification activities provide, adding missing entries back into the
  * settings. Action buttons live in an observable collection that is built once, and its change
  * handler copies adds and removes into the settings. Context menu keys come back through
- * RunContext to add or remove buttons or remove fields. Script edits are held after a confirmed
+ * RunContext to add or remove buttons, to remove the selected field, or to remove every field that
+ * no connected extraction provides any more. Script edits are held after a confirmed
  * dialog and written only when OnSaveAction or OnSaveAsAction runs.
  */
 using System;
@@ -35,6 +36,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 using IExtractionField = Brateria.Enterprise.Common.Interfaces.IExtractionField;
 using ValidationField = Brateria.Enterprise.Activities.Validation.Settings.ValidationField;
 using ValidationProfileMapping = Brateria.Enterprise.Activities.Validation.Settings.ValidationProfileMapping;
@@ -159,6 +161,21 @@
         }
 
         _selectedBatchField = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the lists, as last built, hold fields that no connected extraction provides. The
+    /// backing fields are read on purpose: the properties would rebuild the bound lists while a
+    /// context menu is being composed. Multi profiles keep no document fields of their own, so
+    /// view models left over from Single mode are not counted.
+    /// </summary>
+    private bool HasUnusedFields
+    {
+      get
+      {
+        return (ProfileType == ValidationProfileTypes.Single && GetUnusedFieldNames(_documentFields).Count > 0)
+          || GetUnusedFieldNames(_batchFields).Count > 0;
       }
     }
 
@@ -346,7 +363,8 @@
             // extraction field's type, is marked applicable, and is removed from the pending list
             // so it is not added again below. A field with no match is kept but set to Document
             // and marked not applicable. Example: stored [A, B] and extraction [a, C] give A
-            // applicable, B not applicable, and C new.
+            // applicable, B not applicable, and C new. B stays stored until the user removes it,
+            // either on its own or together with all other unused fields.
             int index = fieldsExtraction.FindIndex(p => p.Name.Equals(fValidation.Name, StringComparison.InvariantCultureIgnoreCase));
             if (index > -1)
             {
@@ -989,6 +1007,93 @@
     }
 
     /// <summary>
+    /// Removes all document and batch fields that no connected extraction provides any more, after
+    /// the user has confirmed the list of names.
+    /// </summary>
+    protected void ClearUnusedFields()
+    {
+      // Reading the properties runs the merge again, so a field that has been reconnected since
+      // the lists were last shown is not removed.
+      List<string> documentNames = GetUnusedFieldNames(DocumentFields);
+      List<string> batchNames = GetUnusedFieldNames(BatchFields);
+
+      if (documentNames.Count == 0 && batchNames.Count == 0)
+      {
+        return;
+      }
+
+      if (!ConfirmClearUnusedFields(documentNames, batchNames))
+      {
+        return;
+      }
+
+      // The list a name was found in decides how it is removed. The field type cannot be used,
+      // because the merge sets it to Document for every field without a match.
+      foreach (string name in documentNames)
+      {
+        Settings.RemoveDocumentField(name);
+      }
+
+      foreach (string name in batchNames)
+      {
+        Settings.RemoveBatchField(name);
+      }
+
+      MessageHandler.SendMessage("Unused fields removed: " + string.Join(", ", documentNames.Concat(batchNames)));
+
+      if (documentNames.Count > 0)
+      {
+        OnPropertyChanged("DocumentFields");
+      }
+
+      if (batchNames.Count > 0)
+      {
+        OnPropertyChanged("BatchFields");
+      }
+    }
+
+    /// <summary>
+    /// Names the fields about to be removed and returns true only when the user answers Yes.
+    /// </summary>
+    private bool ConfirmClearUnusedFields(List<string> documentNames, List<string> batchNames)
+    {
+      string message = "No connected extraction provides the fields below for the list they are in. Remove them from this profile?" + Environment.NewLine;
+
+      if (documentNames.Count > 0)
+      {
+        message += Environment.NewLine + "Document fields: " + string.Join(", ", documentNames);
+      }
+
+      if (batchNames.Count > 0)
+      {
+        message += Environment.NewLine + "Batch fields: " + string.Join(", ", batchNames);
+      }
+
+      return MessageBox.Show(Application.Current.Windows[0], message, "Remove Unused Fields",
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the names of the fields marked not applicable. Fields are removed by name, so a name
+    /// that an applicable field in the same list also has, ignoring case, is left out.
+    /// </summary>
+    private static List<string> GetUnusedFieldNames(RadObservableCollection<ValidationFieldViewModel> fields)
+    {
+      if (fields == null)
+      {
+        // The view has not read this list yet.
+        return new List<string>();
+      }
+
+      return fields
+        .Where(p => !p.IsApplicable)
+        .Select(p => p.Field.Name)
+        .Where(name => !fields.Any(p => p.IsApplicable && p.Field.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
     /// Finds a free default name by counting up. Example: with NewButton1 and NewButton2 taken, the
     /// loop first sets NewButton1 again (i becomes 2), then NewButton2, then NewButton3, which is
     /// free. Names are compared case-sensitively.
@@ -1031,9 +1136,11 @@
     {
       ContextMenuItems.Clear();
 
-      // Offers a single REMOVE entry, enabled only while a document or batch field is selected.
-      // The key is routed back through RunContext to ClearField.
+      // REMOVE is enabled only while a document or batch field is selected. REMOVEUNUSED needs no
+      // selection, only at least one unused field. The keys are routed back through RunContext to
+      // ClearField and ClearUnusedFields.
       ContextMenuItems.Add(new ContextMenuItem("REMOVE", Properties.Resources.ContextMenu_RemoveFIeld, RunContextCommand, SelectedBatchField != null || SelectedDocumentField != null, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
+      ContextMenuItems.Add(new ContextMenuItem("REMOVEUNUSED", "Remove Unused Fields", RunContextCommand, HasUnusedFields, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
     }
 
     public void ComposeContextMenuTags()
@@ -1059,6 +1166,9 @@
       {
         case "REMOVE":
           ClearField();
+          break;
+        case "REMOVEUNUSED":
+          ClearUnusedFields();
           break;
         case "REMOVEBUTTON":
           RemoveActionButton();
